The back-stack calls of the navigation service depend on which root page is showing. RemoveLastFromBackStackAsync and PopToRootAsync do nothing unless MainView is the root, so pages stacked on a plain _NavigationPage root stay where they are although the call completes normally. ClearBackStack has the opposite gap: it never reaches the pages stacked inside MainView. All three should act on the stack that actually holds the pages, under either root. RemoveLastFromBackStackAsync should also leave the stack alone, rather than throw, when no page lies below the current one. NavigateBackAsync, and behaviour under any other root, should stay as they are.

The service can have its pages in one of two places. The comment at the top of the file says it outright: pages other than MainView and LoginView go onto the MainView detail stack or a _NavigationPage root. Anything that goes back, pops or trims the stack therefore has to ask first which of the two is in use, and today the methods answer that question separately and not all in the same way.

NavigateBackAsync is the one that gets it right. With MainView as root it pops on mainPage.Detail.Navigation, and with any other non-null root it pops on that root's own Navigation. For a _NavigationPage root that is the stack the pages are on, so going back one page works in both situations. I want the other three methods to reach the same answer.

RemoveLastFromBackStackAsync and PopToRootAsync know only the MainView half. Both test for MainView and have no branch for anything else. Their comments present this as intended, but the caller gets a completed task and no sign that nothing happened. A flow that runs before MainView is in place, and that wants to drop an intermediate page, cannot do so through this service.

ClearBackStack is the mirror image. It always calls PopToRootAsync on CurrentApplication.MainPage.Navigation, and its comment admits that this is not the MainView detail stack. When MainView is the root, the pages a user would expect to be cleared are on the Detail. The root's own navigation probably has nothing useful to pop there, and the platform may well reject the request altogether, but either way the detail pages are not what it addresses.

Take a _NavigationPage root holding A, B, C with C on top. Under the present lines RemoveLastFromBackStackAsync leaves A, B, C, and going back from C lands on B. PopToRootAsync also leaves A, B, C. With the new lines the first call gives A, C, so going back lands on A, and the second call on the original stack leaves just A. Those are the results MainView users already get for the same stack on the Detail.

The second example is a MainView root whose Detail stack holds the single page A. The present code computes an index of 1 minus 2, which is -1, and the indexer throws ArgumentOutOfRangeException. Under the new lines the count is not greater than 1, so nothing is removed and the task completes. With two pages, A and B, the index is 0 and A is removed, exactly as before.

That count check is not an optional extra here. A _NavigationPage root with one page is an ordinary state, and today the call passes through it quietly because that root is ignored. If I extended the method to this root without the check, a harmless call would start to throw. Once the check exists it would be odd to keep the exception for MainView only, so both roots share it.

I put the choice of stack into one private method, GetPageStackNavigation, instead of adding another else branch to each public method. Repeating the branch is how such methods drift apart in the first place. The method returns the Detail's navigation for MainView, the root's own navigation for _NavigationPage, and null for everything else, and the callers decide what null means for them.

Returning null is deliberate. The simpler choice would be to fall back to MainPage.Navigation for every remaining root, as NavigateBackAsync does. But then PopToRootAsync on a LoginView root, which does nothing today, would suddenly issue a pop on a page that is not inside a navigation page, and that could fail at the platform level. With null, PopToRootAsync and RemoveLastFromBackStackAsync keep doing nothing there.

ClearBackStack and NavigateBackAsync do use the root's navigation today for any root other than MainView, so they apply that fallback themselves. For NavigateBackAsync the outcome is the same in all cases: the Detail for MainView, the root's navigation for any other page, and no action when MainPage is null. For ClearBackStack only the MainView case moves, from the root's navigation to the Detail's. I leave its handling of a missing MainPage alone, so it still fails there as it does now.

The selection is made on every call and not stored. CurrentApplication.MainPage can be replaced during navigation, so a remembered INavigation could point at a stack that is no longer on screen. Reading it each time costs a type test or two. I also keep the existing assumption that MainView has a Detail: the present lines dereference it without a check, and so does the new method.

No signature changes. AppContainer registers the class as INavigationService, and everything I touch in public view keeps its name, parameters and return type, so callers through that interface compile as before and gain the behaviour without asking for it. The new method stays private, because it is a detail of how the service finds its pages. The tests read the _mappings field by reflection, and that field is not involved.

The one compatibility risk is a caller that calls PopToRootAsync or RemoveLastFromBackStackAsync under a _NavigationPage root and has come to rely on nothing happening. I think that is unlikely, since the names promise the opposite, but the call sites still have to be checked. The same goes for anyone catching ArgumentOutOfRangeException from the removal. Several comments describe the old limits, so they have to change along with the code.

A test should run each call under both roots with three pages and compare the remaining stack: A, C after the removal, and A alone after PopToRootAsync and after ClearBackStack. It should pin down that removal with one page neither throws nor changes the stack, and with two pages leaves only the top one. A LoginView root should confirm that PopToRootAsync and RemoveLastFromBackStackAsync still complete without touching anything, and NavigateBackAsync should pop exactly one page under both roots.

@@ -5,7 +5,9 @@
  * places the page in the current root, and only then awaits the view model's InitializeAsync with
  * the caller's parameter. Where the page goes depends on the target and on
  * Application.Current.MainPage: MainView and LoginView replace the root, and other pages go onto
- * the MainView detail stack or a _NavigationPage root. It also checks connectivity and reads the
+ * the MainView detail stack or a _NavigationPage root. Going back, popping to the first page and
+ * removing the page below the top act on whichever of those two stacks is in use, so they work
+ * the same with and without MainView as root. The service also checks connectivity and reads the
  * published version string from the app store lookup service and from the Play Store page.
  */
 using System;
@@ -214,9 +216,13 @@
 
 		public async Task ClearBackStack()
 		{
-			// Acts on the root's own navigation stack, not on a MainView detail stack;
-			// PopToRootAsync below handles that case.
-			await CurrentApplication.MainPage.Navigation.PopToRootAsync();
+			// Clears the stack that holds the pages: the Detail's with MainView as root, the
+			// root's own with a _NavigationPage. Any other root is still asked through its own
+			// Navigation, which is where this differs from PopToRootAsync below.
+			var navigation = GetPageStackNavigation()
+				?? CurrentApplication.MainPage.Navigation;
+
+			await navigation.PopToRootAsync();
 		}
 
 		public Task NavigateToAsync(Type viewModelType, object parameter)
@@ -227,39 +233,46 @@
 		public async Task NavigateBackAsync()
 		{
 			// With MainView as root, pages are pushed onto its Detail, so the pop is done on the
-			// Detail's navigation stack.
-			if (CurrentApplication.MainPage is MainView mainPage)
-			{
-				await mainPage.Detail.Navigation.PopAsync();
-			}
-			else if (CurrentApplication.MainPage != null)
-			{
-				await CurrentApplication.MainPage.Navigation.PopAsync();
+			// Detail's navigation stack. Every other root pops on its own Navigation, and without
+			// a root there is nothing to go back from.
+			var navigation = GetPageStackNavigation()
+				?? CurrentApplication.MainPage?.Navigation;
+
+			if (navigation != null)
+			{
+				await navigation.PopAsync();
 			}
 		}
 
 		public virtual Task RemoveLastFromBackStackAsync()
 		{
-			if (CurrentApplication.MainPage is MainView mainPage)
-			{
+			var navigation = GetPageStackNavigation();
+			if (navigation != null)
+			{
+				var stack = navigation.NavigationStack;
+
 				// Removes the page just below the top, not the top page: with a stack A, B, C it
-				// removes B, so going back from C lands on A. With fewer than two pages the index
-				// is negative and the indexer throws ArgumentOutOfRangeException.
-				mainPage.Detail.Navigation.RemovePage(
-					mainPage.Detail.Navigation.NavigationStack[mainPage.Detail.Navigation.NavigationStack.Count - 2]);
+				// removes B, so going back from C lands on A. With fewer than two pages there is
+				// no page below the top, and the stack is left as it is.
+				if (stack.Count > 1)
+				{
+					navigation.RemovePage(stack[stack.Count - 2]);
+				}
 			}
 
 			// The removal is synchronous, and the completed task only satisfies the signature.
-			// Roots other than MainView are left untouched.
+			// Roots other than MainView and _NavigationPage are left untouched.
 			return Task.FromResult(true);
 		}
 
 		public async Task PopToRootAsync()
 		{
-			// Only a MainView root is handled; any other root leaves every stack unchanged.
-			if (CurrentApplication.MainPage is MainView mainPage)
-			{
-				await mainPage.Detail.Navigation.PopToRootAsync();
+			// Handles a MainView root and a _NavigationPage root. Any other root, such as
+			// LoginView, has no page stack of its own, and the call does nothing.
+			var navigation = GetPageStackNavigation();
+			if (navigation != null)
+			{
+				await navigation.PopToRootAsync();
 			}
 		}
 
@@ -392,6 +405,31 @@
 			// been placed.
 			await (page.BindingContext as ViewModelBase).InitializeAsync(parameter);
 		}
+
+		/// <summary>
+		/// Finds the navigation whose stack holds the pages placed by this service: the Detail's
+		/// with MainView as root, or the root's own when the root is a _NavigationPage. Returns
+		/// null for any other root and when there is no root yet; each caller decides what to do
+		/// then.
+		/// </summary>
+		private INavigation GetPageStackNavigation()
+		{
+			// Looked up on every call, because navigation can replace the root at any time.
+			var root = CurrentApplication.MainPage;
+
+			if (root is MainView mainPage)
+			{
+				return mainPage.Detail.Navigation;
+			}
+
+			if (root is _NavigationPage navigationPage)
+			{
+				return navigationPage.Navigation;
+			}
+
+			return null;
+		}
+
 		protected Type GetPageTypeForViewModel(Type viewModelType)
 		{
 			// Every view model reached by navigation must be registered in
